Adding a reward type to RewardPlan today means writing it into two separate lists: the one that decides which reward object New creates, and the one that tells the serializer which subclasses exist. Only a comment asks that they agree, so a forgotten line compiles and leaves New producing a reward the serializer does not know. Each reward type should be declared once, with both sides following from it. If a reward type or reward class is declared twice, that should fail clearly when RewardPlan is first used. Existing results, the consumable fallback and the registration order must stay the same.

The same knowledge is written down twice in RewardPlan. New holds a switch with sixteen cases, each turning a RewardPlanType into an empty subclass instance. The static constructor holds an array of sixteen typeof expressions that goes into MergedBaseTypeInfo. The two run in the same order, from RewardPlanConsumable to RewardPlanValiantCoreAbilityUnlock, and today they agree.

What keeps them in agreement is a comment. It says the subclass list must contain every type that New can return, or the serializer will not know about it. Nothing in the code enforces that. Someone who adds a seventeenth case and forgets the seventeenth typeof gets a clean build and a New that works, and the gap probably only shows up when such a reward passes through serialization.

The opposite slip is just as quiet. If the typeof is added and the case is forgotten, New drops through the switch to its last line and returns a RewardPlanConsumable. The serializer knows the class, but New hands back something else for its discriminator, and no exception points at the cause.

So I want one table in which each reward type appears once, and I want both New and the registration to be derived from it. SubclassTable holds one entry per reward type. The static constructor walks it once, filling the Factories dictionary that New reads and the subclassTypes array that MergedBaseTypeInfo receives. Forgetting one half stops being possible, because there is no second half to write.

A table that named the discriminator, the class and a factory separately would only move the problem into a single row, since the class and the factory could still differ. That is why SubclassEntry.Of is generic over the factory's return type. In a row such as RewardPlanType.Exp with a lambda returning new RewardPlanExp(), T is inferred as RewardPlanExp, and typeof(T) becomes the registered class. The row never states the class apart from the code that creates it.

I considered keeping the switch and checking it against the type array at start-up. That would detect a mismatch, but it still asks for two additions per reward type, and to learn what New returns it would have to construct every subclass while RewardPlan is still initialising. Storing only the Type and creating instances by reflection is the other option. I prefer explicit lambdas, because they call the same public constructors the switch calls now, with no reflective activation and no dependence on what a build strips.

Initialisation order needs care. Static field initialisers run in textual order before the body of the static constructor, so SubclassTable and the empty Factories both exist by the time the loop starts. The loop finishes before TypeRepository.Register is called, so even if registration happened to call back into New, the dictionary would already be complete. Building the table creates delegates and reads typeof(T), and it constructs no reward.

The switch does give one thing for free that a table does not: two cases with the same constant are a compile error. A table would accept such a pair, so the loop checks for it and throws an InvalidOperationException that names the discriminator and the class. It applies the same check to the class, because a subclass listed twice would otherwise be handed to the serializer twice. Since this happens inside a static constructor, callers see it wrapped in a TypeInitializationException, with the message on the inner exception.

That check cannot trip on the present content. The sixteen case labels already compile side by side, so their values differ, and the sixteen classes in the array are all different. It only speaks up when a future row repeats something, and it does so on the first use of RewardPlan, which any test touching a reward would reach.

Order is the part I treat as fixed. I do not know from here whether the position of a type inside MergedBaseTypeInfo influences stored or transmitted records, so I assume it may. The table keeps the sixteen entries in the sequence the typeof list has now, and subclassTypes is filled by index, so the array that reaches the constructor has the same elements in the same positions. The quantity field description and the number -1679703796 next to it are not involved.

Take two inputs. For New( RewardPlanType.Exp ), the switch matches its third case and returns a new RewardPlanExp; with the table, Factories finds the lambda stored under Exp and calls it, which also gives a new RewardPlanExp. For a value that no case carries, the switch matches nothing and the last line returns a new RewardPlanConsumable; with the table, TryGetValue returns false and that same last line runs. Every call still yields a fresh object, because the table stores factories rather than instances.

The signature of New and its return type do not move, so callers have nothing to adapt. LoginBonusFixedRewards holds arrays of RewardPlan, and SkuItemMaster branches on a reward's Discriminator; neither depends on how New picks a class. The entry type is private and nested, so subclasses cannot come to rely on it. The file needs System for Type, Func and Array, and System.Collections.Generic for the dictionary. The opening comment, which speaks of a list of sixteen subclasses, has to describe the table instead, preferably without a count that goes stale.

The running cost is small: a dictionary lookup and a delegate call in place of a switch, plus one short loop when the type initialises. The dictionary is written only inside the static constructor, which the runtime completes before other threads can use the class, so concurrent calls to New read a structure that no longer changes and need no lock.

A test should pin down the mapping by calling New for each of the sixteen discriminators and comparing the exact runtime type, then passing an undefined value and expecting RewardPlanConsumable. A second one should send each of those sixteen objects through the serializer and back, since that is where a missing registration would hurt. If the registered info can be read back from TypeRepository, which still has to be checked, comparing the order of its subclasses with the present sequence would guard the one property I am most careful to preserve.

@@ -1,12 +1,15 @@
 /*
- * Forms the abstract base of the reward hierarchy. New maps a RewardPlanType to an empty subclass
- * instance, and every subclass keeps Quantity at record index 0. The static constructor registers
- * the base with its list of sixteen subclasses as a merged type, so records can be serialized
- * through the hierarchy. A MasterRepository is injected through IDependent.SetRepository, and
+ * Forms the abstract base of the reward hierarchy. SubclassTable pairs each RewardPlanType with its
+ * subclass. New uses it to map a RewardPlanType to an empty subclass instance, and the static
+ * constructor uses it to register the base with all its subclasses as a merged type, so records
+ * can be serialized through the hierarchy. Every subclass keeps Quantity at record index 0.
+ * A MasterRepository is injected through IDependent.SetRepository, and
  * subclass members that read master data go through it, so those members cannot resolve until it
  * is set. Clone deep-copies a plan, passes the same repository to the copy and then sets the two
  * display options.
  */
+using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -22,6 +25,37 @@
         /// </summary>
         protected const  int              RarityThresholdValue = 3;
         protected        MasterRepository _masters;
+
+        /// <summary>
+        /// The only place where a reward type is declared. The subclasses are registered with the
+        /// serializer in this order, so add new entries at the end.
+        /// </summary>
+        private static readonly SubclassEntry[] SubclassTable =
+        {
+            SubclassEntry.Of( RewardPlanType.Consumable,               () => new RewardPlanConsumable() ),
+            SubclassEntry.Of( RewardPlanType.Resource,                 () => new RewardPlanResource() ),
+            SubclassEntry.Of( RewardPlanType.Exp,                      () => new RewardPlanExp() ),
+            SubclassEntry.Of( RewardPlanType.Equipment,                () => new RewardPlanEquipment() ),
+            SubclassEntry.Of( RewardPlanType.Material,                 () => new RewardPlanMaterial() ),
+            SubclassEntry.Of( RewardPlanType.Enhancer,                 () => new RewardPlanEnhancer() ),
+            SubclassEntry.Of( RewardPlanType.TreasureBox,              () => new RewardPlanTreasureBox() ),
+            SubclassEntry.Of( RewardPlanType.AllianceGift,             () => new RewardPlanAllianceGift() ),
+            SubclassEntry.Of( RewardPlanType.UserIcon,                 () => new RewardPlanUserIcon() ),
+            SubclassEntry.Of( RewardPlanType.FriendshipPoint,          () => new RewardPlanFriendshipPoint() ),
+            SubclassEntry.Of( RewardPlanType.ValiantUnlock,            () => new RewardPlanValiantUnlock() ),
+            SubclassEntry.Of( RewardPlanType.StoryUnlock,              () => new RewardPlanStoryUnlock() ),
+            SubclassEntry.Of( RewardPlanType.FriendshipGrade,          () => new RewardPlanFriendshipGrade() ),
+            SubclassEntry.Of( RewardPlanType.ValiantSkinUnlock,        () => new RewardPlanValiantSkinUnlock() ),
+            SubclassEntry.Of( RewardPlanType.TroopsSkinUnlock,         () => new RewardPlanTroopsSkinUnlock() ),
+            SubclassEntry.Of( RewardPlanType.ValiantCoreAbilityUnlock, () => new RewardPlanValiantCoreAbilityUnlock() ),
+        };
+
+        /// <summary>
+        /// Filled from SubclassTable by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<RewardPlanType, Func<RewardPlan>> Factories =
+            new Dictionary<RewardPlanType, Func<RewardPlan>>();
+
         /// <summary>
         /// Each subclass picks its own sort key, so values from different reward types are not on a
         /// common scale.
@@ -73,24 +107,10 @@
         /// </summary>
         public static RewardPlan New( RewardPlanType disc )
         {
-            switch( disc )
-            {
-                case RewardPlanType.Consumable:                return new RewardPlanConsumable();
-                case RewardPlanType.Resource:                  return new RewardPlanResource();
-                case RewardPlanType.Exp:                       return new RewardPlanExp();
-                case RewardPlanType.Equipment:                 return new RewardPlanEquipment();
-                case RewardPlanType.Material:                  return new RewardPlanMaterial();
-                case RewardPlanType.Enhancer:                  return new RewardPlanEnhancer();
-                case RewardPlanType.TreasureBox:               return new RewardPlanTreasureBox();
-                case RewardPlanType.AllianceGift:              return new RewardPlanAllianceGift();
-                case RewardPlanType.UserIcon:                  return new RewardPlanUserIcon();
-                case RewardPlanType.FriendshipPoint:           return new RewardPlanFriendshipPoint();
-                case RewardPlanType.ValiantUnlock:             return new RewardPlanValiantUnlock();
-                case RewardPlanType.StoryUnlock:               return new RewardPlanStoryUnlock();
-                case RewardPlanType.FriendshipGrade:           return new RewardPlanFriendshipGrade();
-                case RewardPlanType.ValiantSkinUnlock:         return new RewardPlanValiantSkinUnlock();
-                case RewardPlanType.TroopsSkinUnlock:          return new RewardPlanTroopsSkinUnlock();
-                case RewardPlanType.ValiantCoreAbilityUnlock:  return new RewardPlanValiantCoreAbilityUnlock();
+            Func<RewardPlan> create;
+            if( Factories.TryGetValue( disc, out create ) )
+            {
+                return create();
             }
 
             return new RewardPlanConsumable();
@@ -98,8 +118,22 @@
 
         static RewardPlan()
         {
-            // The subclass list must contain every type that New can return, or the serializer
-            // will not know about it.
+            // New and the serializer both work from SubclassTable. A repeated discriminator or
+            // subclass is a mistake in the table, so it is reported before anything is registered.
+            var subclassTypes = new Type[SubclassTable.Length];
+            for( int i = 0; i < SubclassTable.Length; i++ )
+            {
+                SubclassEntry entry = SubclassTable[i];
+                if( Factories.ContainsKey( entry.Discriminator ) || Array.IndexOf( subclassTypes, entry.SubclassType ) >= 0 )
+                {
+                    throw new InvalidOperationException(
+                        "RewardPlan.SubclassTable repeats " + entry.Discriminator + " or " + entry.SubclassType.Name + "." );
+                }
+
+                Factories.Add( entry.Discriminator, entry.Create );
+                subclassTypes[i] = entry.SubclassType;
+            }
+
             TypeRepository.Register( typeof(RewardPlan), new MergedBaseTypeInfo(
                 typeof(RewardPlan),
                 new[]
@@ -107,25 +141,7 @@
                     new RecordFieldInfo( type: typeof(long), name: "quantity", index: 0, isDefinitelyAssigned: true ), 
                 },
                 -1679703796,
-                new[]
-                {
-                    typeof(RewardPlanConsumable), 
-                    typeof(RewardPlanResource), 
-                    typeof(RewardPlanExp), 
-                    typeof(RewardPlanEquipment), 
-                    typeof(RewardPlanMaterial), 
-                    typeof(RewardPlanEnhancer), 
-                    typeof(RewardPlanTreasureBox), 
-                    typeof(RewardPlanAllianceGift), 
-                    typeof(RewardPlanUserIcon), 
-                    typeof(RewardPlanFriendshipPoint), 
-                    typeof(RewardPlanValiantUnlock), 
-                    typeof(RewardPlanStoryUnlock), 
-                    typeof(RewardPlanFriendshipGrade), 
-                    typeof(RewardPlanValiantSkinUnlock), 
-                    typeof(RewardPlanTroopsSkinUnlock), 
-                    typeof(RewardPlanValiantCoreAbilityUnlock), 
-                } ) );
+                subclassTypes ) );
         }
 
         object IRecordAccessor.Get( int index )
@@ -189,5 +205,31 @@
         /// A deep copy that keeps this reward's display options.
         /// </summary>
         public RewardPlan Clone() => Clone( ShowTooltip, QuantityDisplayMode );
+
+        /// <summary>
+        /// One reward type: its discriminator, its class and how to make an empty instance.
+        /// </summary>
+        private sealed class SubclassEntry
+        {
+            public readonly RewardPlanType   Discriminator;
+            public readonly Type             SubclassType;
+            public readonly Func<RewardPlan> Create;
+
+            private SubclassEntry( RewardPlanType discriminator, Type subclassType, Func<RewardPlan> create )
+            {
+                Discriminator = discriminator;
+                SubclassType = subclassType;
+                Create = create;
+            }
+
+            /// <summary>
+            /// The class is inferred from what the factory returns, so the registered type follows
+            /// the type that New creates.
+            /// </summary>
+            public static SubclassEntry Of<T>( RewardPlanType discriminator, Func<T> create ) where T : RewardPlan
+            {
+                return new SubclassEntry( discriminator, typeof(T), create );
+            }
+        }
     }
 }
